Reading the bottle counters depends on replies that have nothing to do with the bottles. Under both numbering schemas the numbers in every ACT:CNT reply are converted before its name is checked, so a short or non-numeric reply from an unrelated counter aborts the whole read. The waste limit error switch is also picked up only when at least one counter replies, although it has its own key. Counters that belong to no bottle should be ignored, and the waste switch should be read whenever it is reported. Malformed replies for real bottles must still fail.

The read side walks over the ACT:CNT replies, splits each one on commas and then enters a branch for the Flat or the Grouped schema. Both branches begin the same way: they convert fields 3 and 2 to doubles, compute a remaining volume and a maximum, and only then look at field 0 to see which counter they have. The conversion therefore happens for every reply, including those that match none of the names tested afterwards.

That order is the root of the problem. The existing comment says a short reply throws in the matching branch, which is easy to take as meaning a matching bottle name. In fact the only thing that has to match is the schema. A counter with a name unknown to this code still has to provide four fields with numbers in the third and fourth, or the whole read ends with an exception. I cannot tell from here which counters the firmware reports besides the bottles, but nothing in the loop limits it to BOT and WSTE names, so the code should not assume it.

Take a Flat pump and a reply of "XYZ,7". Today the split gives two fields, counterVal[3] is out of range, and an IndexOutOfRangeException leaves the method. Bottles from earlier replies are already stored, those from later replies are not, and the waste not-ready limit is never reached. With the name checked first, "XYZ" contains none of BOTA to BOTD, no number is touched, and the loop moves on to the next reply. A reply like "XYZ,0,n/a,n/a" behaves the same way, except that today it fails with a FormatException.

The second dependency sits in the waste part of the loop. The EWER value comes from FWCmds under its own key, yet it is fetched inside the loop, once per counter reply. With three replies it is looked up and assigned three times with the same result. With no replies it is never looked up at all, and the comment there says so openly. If the firmware answers "EWER 1" and no counter, WasteBottleLimitErrorOn keeps whatever value it had before, which may be the opposite of what the module reports.

For the counters, the obvious small fix is to return early on replies with fewer than four fields. I do not want that. It would also silently drop a truncated BOTA reply, and then the settings would show an old filling level as if it had just been read. A malformed reply for a bottle we do care about should keep failing loudly, while a reply for something else should not matter. The dividing line is the name, not the field count, so the name has to be decided first.

Another option is a test in front of both branches that skips names containing neither "BOT" nor "WSTE". That adds a third list of names beside the two chains, and it would still convert numbers for a BOTA1 reply on a pump where that counter is ignored. The if chains already know exactly which replies lead to a bottle, so the conversion belongs at their ends.

Moving the conversion into each of the nine assignments as it stands would repeat the arithmetic nine times, which is worse than the present duplication. So I introduce one helper, ReadSolventCounter, which takes the settings object, the bottle letter and the split fields. It converts field 3 and field 2, computes the remaining volume and the maximum, and stores them in the bottle with that letter. The chains then only decide which bottle a counter feeds, and the scaling rule lives in one place instead of being written out per schema.

The bottle is passed as a character from 'A' to 'D', with a switch inside the helper. The properties are separate members per bottle, such as BottleFillingA and BottleFillingB, so a selection by letter has to happen somewhere. An enum would work too, but the helper is private, every call site passes a literal, and the letters are how the bottles are named already. I don't see enough gain in another type for that.

The mapping itself must not move. Flat still takes BOTA to BOTD straight to the four bottles. Grouped still tests BOTA1 and BOTB1 before BOTA and BOTB, because the names are matched with Contains and the longer names would otherwise land on bottles A and B. BOTA1 still feeds B only with 4 channels, BOTB feeds B with 2 channels and C with 4, and BOTB1 feeds D without looking at the channel count. I leave that last asymmetry alone, because it concerns which bottle is filled, not whether unrelated replies can break the read.

The arithmetic stays as it is as well. A reply of "BOTA,0,1500000,4000000" gives a remaining volume of 2.5 and a maximum of 4.0 under the present lines and under the new ones, and the download flag for bottle A is cleared in both cases. If field 2 exceeds field 3, the remaining volume is still clamped to 0. Field 3 is still converted before field 2, so a bottle reply with two fields fails at the same index as now.

One effect reaches past wholly unknown names. On a Grouped pump with 2 channels, a damaged BOTA1 reply throws today even though its values would be thrown away anyway. Afterwards it is ignored like a sound one. The same holds for a WSTE reply on a pump without waste support: the solvent branch converts its numbers now, and nothing will after the change. On a pump with waste support, the waste code converts the WSTE fields itself, so a short WSTE reply still fails there.

For the switch, the natural home is the waste block behind the loop, which already checks IsWasteBottleFillingSupported and reads the not-ready limit from its own key. Reading EWER there keeps the capability check, does the lookup once and no longer needs a counter reply. Inside the loop only the WSTE counter remains. The parsing is the same integer then boolean conversion, so "1" gives true, "0" gives false, and a missing key leaves the setting untouched. A caller will notice one thing: the switch now follows the firmware in replies that carry EWER without any ACT:CNT.

Several comments become untrue with this and have to move along. The remark about short replies must say that only replies feeding a bottle need four fields, the remark on the waste check must no longer claim that EWER depends on a counter, and the worked example with the clamping belongs with the arithmetic in the helper. The summary at the top of the file should mention that other counters are skipped.

Tests should feed a mix of replies in both schemas: an unrelated short reply placed before a valid BOTB on a pump with 2 channels, expecting bottle B to be filled, and a truncated BOTA, expecting the exception to survive. For Grouped with 4 channels, I want all four names checked against bottles A, B, C and D, since a slip in a letter is the likeliest mistake here. For the waste side, one case has EWER at 1 with no counter replies and expects WasteBottleLimitErrorOn to be true, and another does the same without waste support and expects it unchanged.

@@ -2,7 +2,8 @@
  * Synchronizes the solvent bottle counters A to D, the waste bottle counter, their limit-error
  * switches and the waste not-ready limit between PumpDeviceSettings and the firmware. On reading,
  * each "ACT:CNT" reply is a comma list: field 0 names the counter, and fields 2 and 3 hold numbers
- * that are scaled into settings volumes. The firmware counter names are mapped to bottles by the
+ * that are scaled into settings volumes. The numbers of counters that feed no bottle are never
+ * looked at. The firmware counter names are mapped to bottles by the
  * capability's Flat or Grouped numbering schema and the number of solvent channels. On writing,
  * "ESER 0" is emitted first, then a zero-limit/current/limit sequence for each counter, then "ESER
  * 1" if needed, and finally the waste commands. Solvent volumes are scaled by 1,000,000 and waste
@@ -55,55 +56,33 @@
             {
                 foreach (string val in Values)
                 {
-                    // Fields 0, 2 and 3 are read below, so a counter reply with fewer than four
-                    // fields throws an IndexOutOfRangeException in the matching branch.
+                    // The name in field 0 is checked first. Fields 2 and 3 are read only for a
+                    // counter that feeds a bottle, and such a reply throws an
+                    // IndexOutOfRangeException when it has fewer than four fields.
                     string[] counterVal = val.Split(',');
 
                     if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.FWBottleNumberingSchema == FWBottleNaming.Flat)
                     {
-                        // Worked example: Max 4000000 and Limit 1500000 give a remaining volume of
-                        // 2.5 and a maximum of 4.0. If Limit exceeds Max, the remaining volume is
-                        // clamped to 0.
-                        double Max = Convert.ToDouble(counterVal[3], CultureInfo.InvariantCulture);
-                        double Limit = Convert.ToDouble(counterVal[2], CultureInfo.InvariantCulture);
-                        double DeviceSettingsRemainingVol = Math.Round(Math.Max(Max - Limit, 0.0) * 0.000001, 2);
-
-                        double DeviceSettingsMax = Math.Round(Max * 0.000001, 2);
-                        // The names are matched with Contains, not equality. Clearing the download
-                        // flag means a later write sends no current value for this bottle unless
-                        // the flag is set again.
+                        // The names are matched with Contains, not equality.
                         if (counterVal[0].Contains("BOTA"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingAOn = false;
-                            MethodObj.BottleSolvents.BottleFillingA = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingA = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'A', counterVal);
                         }
                         else if (counterVal[0].Contains("BOTB"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingBOn = false;
-                            MethodObj.BottleSolvents.BottleFillingB = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingB = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'B', counterVal);
                         }
                         else if (counterVal[0].Contains("BOTC"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingCOn = false;
-                            MethodObj.BottleSolvents.BottleFillingC = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingC = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'C', counterVal);
                         }
                         else if (counterVal[0].Contains("BOTD"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingDOn = false;
-                            MethodObj.BottleSolvents.BottleFillingD = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingD = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'D', counterVal);
                         }
                     }
                     else if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.FWBottleNumberingSchema == FWBottleNaming.Grouped)
                     {
-                        double Max = Convert.ToDouble(counterVal[3], CultureInfo.InvariantCulture);
-                        double Limit = Convert.ToDouble(counterVal[2], CultureInfo.InvariantCulture);
-                        double DeviceSettingsRemainingVol = Math.Round(Math.Max(Max - Limit, 0.0) * 0.000001, 2);
-
-                        double DeviceSettingsMax = Math.Round(Max * 0.000001, 2);
                         // The order of the tests matters: "BOTA1" contains "BOTA" and "BOTB1"
                         // contains "BOTB", so the suffixed names are tested first. Otherwise they
                         // would land on bottles A and B. The mapping is BOTA→A, BOTA1→B with 4
@@ -113,50 +92,34 @@
                             // With any other channel count the BOTA1 counter is ignored.
                             if (MethodObj.Configuration.NumberOfSolventChannels == 4)
                             {
-                                MethodObj.BottleSolvents.DownloadBottleFillingBOn = false;
-                                MethodObj.BottleSolvents.BottleFillingB = DeviceSettingsRemainingVol;
-                                MethodObj.BottleSolvents.BottleMaxFillingB = DeviceSettingsMax;
+                                ReadSolventCounter(MethodObj, 'B', counterVal);
                             }
                         }
                         else if (counterVal[0].Contains("BOTB1"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingDOn = false;
-                            MethodObj.BottleSolvents.BottleFillingD = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingD = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'D', counterVal);
                         }
                         else if (counterVal[0].Contains("BOTA"))
                         {
-                            MethodObj.BottleSolvents.DownloadBottleFillingAOn = false;
-                            MethodObj.BottleSolvents.BottleFillingA = DeviceSettingsRemainingVol;
-                            MethodObj.BottleSolvents.BottleMaxFillingA = DeviceSettingsMax;
+                            ReadSolventCounter(MethodObj, 'A', counterVal);
                         }
                         else if (counterVal[0].Contains("BOTB"))
                         {
                             if (MethodObj.Configuration.NumberOfSolventChannels == 2)
                             {
-                                MethodObj.BottleSolvents.DownloadBottleFillingBOn = false;
-                                MethodObj.BottleSolvents.BottleFillingB = DeviceSettingsRemainingVol;
-                                MethodObj.BottleSolvents.BottleMaxFillingB = DeviceSettingsMax;
+                                ReadSolventCounter(MethodObj, 'B', counterVal);
                             }
                             else if (MethodObj.Configuration.NumberOfSolventChannels == 4)
                             {
-                                MethodObj.BottleSolvents.DownloadBottleFillingCOn = false;
-                                MethodObj.BottleSolvents.BottleFillingC = DeviceSettingsRemainingVol;
-                                MethodObj.BottleSolvents.BottleMaxFillingC = DeviceSettingsMax;
+                                ReadSolventCounter(MethodObj, 'C', counterVal);
                             }
                         }
                     }
 
-                    // This check runs once for each counter reply, so EWER and the waste counter
-                    // are read only when at least one ACT:CNT value exists.
+                    // Only the waste counter is read here. EWER has a key of its own and is read
+                    // after the loop, whether or not any counter replied.
                     if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsWasteBottleFillingSupported)
                     {
-                        BottleLimitError = FWCmds[WasteBottleLimitErrorInstr];
-                        if (BottleLimitError != null)
-                        {
-                            MethodObj.WasteBottleLimitErrorOn = Convert.ToBoolean(Convert.ToInt32(BottleLimitError, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        }
-
                         if (counterVal[0].Contains("WSTE"))
                         {
                             double Max = Convert.ToDouble(counterVal[3], CultureInfo.InvariantCulture);
@@ -184,6 +147,12 @@
             // parsed from a WSTE counter when one was present, and otherwise the existing setting.
             if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsWasteBottleFillingSupported)
             {
+                string WasteBottleLimitError = FWCmds[WasteBottleLimitErrorInstr];
+                if (WasteBottleLimitError != null)
+                {
+                    MethodObj.WasteBottleLimitErrorOn = Convert.ToBoolean(Convert.ToInt32(WasteBottleLimitError, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                }
+
                 string WasteBottleNotReady = FWCmds[WasteBottleNotReadyLimitInstr];
                 if (WasteBottleNotReady != null)
                 {
@@ -196,6 +165,45 @@
                         MethodObj.WasteBottleNotReadyLimit.NotReadyLimitValue = MethodObj.WasteBottle.BottleMaxFilling - (Math.Round(Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * 0.001, 2));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one solvent counter reply in the bottle with the given letter, 'A' to 'D'. For
+        /// example, 1500000 in field 2 and 4000000 in field 3 give a remaining volume of 2.5 and a
+        /// maximum of 4.0. If field 2 exceeds field 3, the remaining volume is clamped to 0.
+        /// </summary>
+        private static void ReadSolventCounter(PumpDeviceSettings MethodObj, char bottle, string[] counterVal)
+        {
+            double Max = Convert.ToDouble(counterVal[3], CultureInfo.InvariantCulture);
+            double Limit = Convert.ToDouble(counterVal[2], CultureInfo.InvariantCulture);
+            double DeviceSettingsRemainingVol = Math.Round(Math.Max(Max - Limit, 0.0) * 0.000001, 2);
+            double DeviceSettingsMax = Math.Round(Max * 0.000001, 2);
+
+            // Clearing the download flag means a later write sends no current value for this
+            // bottle unless the flag is set again.
+            switch (bottle)
+            {
+                case 'A':
+                    MethodObj.BottleSolvents.DownloadBottleFillingAOn = false;
+                    MethodObj.BottleSolvents.BottleFillingA = DeviceSettingsRemainingVol;
+                    MethodObj.BottleSolvents.BottleMaxFillingA = DeviceSettingsMax;
+                    break;
+                case 'B':
+                    MethodObj.BottleSolvents.DownloadBottleFillingBOn = false;
+                    MethodObj.BottleSolvents.BottleFillingB = DeviceSettingsRemainingVol;
+                    MethodObj.BottleSolvents.BottleMaxFillingB = DeviceSettingsMax;
+                    break;
+                case 'C':
+                    MethodObj.BottleSolvents.DownloadBottleFillingCOn = false;
+                    MethodObj.BottleSolvents.BottleFillingC = DeviceSettingsRemainingVol;
+                    MethodObj.BottleSolvents.BottleMaxFillingC = DeviceSettingsMax;
+                    break;
+                case 'D':
+                    MethodObj.BottleSolvents.DownloadBottleFillingDOn = false;
+                    MethodObj.BottleSolvents.BottleFillingD = DeviceSettingsRemainingVol;
+                    MethodObj.BottleSolvents.BottleMaxFillingD = DeviceSettingsMax;
+                    break;
             }
         }
         #endregion
